The dialog service is only partly safe to call from outside the UI thread. ShowModalDialog creates and configures the window on whatever thread the caller is on, and sends only the ShowDialog call to the dispatcher. A view model that opens a dialog from background work therefore fails. The same happens when it closes a dialog from there, with either CloseDialog overload. If setting up or showing the window throws, the window stays tracked as the current dialog. The parent dialog can then no longer be closed. All three operations should work from any thread, and a failed dialog should leave the tracking as it was.

Today ShowModalDialog constructs the DialogFenster and sets Topmost, ShowInTaskbar, WindowStyle, ResizeMode, Owner, SizeToContent, Width and Title on the calling thread. Only the final ShowDialog call is wrapped in Application.Current.Dispatcher.Invoke. The comment above that Invoke says the call runs on the UI thread, but that is only true of ShowDialog. A WPF window belongs to the thread that created it. If ShowModalDialog is called from a thread-pool thread, construction already fails, because WPF controls need an STA thread. Had it succeeded, the ShowDialog call on the UI thread would fail the thread-affinity check anyway. So the dispatcher call gives the appearance of thread safety without providing it.

Both CloseDialog overloads touch windows directly. CloseDialog(object vm) reads DataContext from every window in Application.Current.Windows and calls Close. The parameterless CloseDialog calls Close on _AktuellesFenster. From a background thread, each of these accesses a DispatcherObject from the wrong thread, and WPF rejects that. A view model that finishes work in a Task and then wants to close its dialog has to marshal the call itself. That marshalling is exactly what this service exists to hide.

The second weakness is the tracking. _AktuellesFenster is set to the new window right after construction, before any of the property assignments. It is restored to vorherigesFenster only inside the Invoke lambda, after ShowDialog has returned normally. If any assignment throws, or ShowDialog itself throws, nothing restores it. Take a dialog A that opens dialog B, where B's setup fails. _AktuellesFenster then points at B, a window that was never shown. A later parameterless CloseDialog from A's view model calls Close on B, and A stays open.

For the threading, I could keep the single Invoke and move the construction and configuration into it. That would grow one lambda around the whole method body and re-indent everything. It would also leave both CloseDialog overloads unmarshalled.

Instead, I want one small private helper, AufUiThread. It runs a delegate on Application.Current.Dispatcher's thread. When Dispatcher.CheckAccess is already true, it calls the delegate directly; otherwise it uses Dispatcher.Invoke and waits. It has a generic Func<T> form and an Action form, and the Action form simply forwards to the generic one.

Each public method then becomes a one-line wrapper around a private method that keeps the existing body. ShowModalDialog forwards all eleven arguments to ZeigeModalenDialog. CloseDialog(object vm) forwards to SchliesseDialog, whose body is the current lookup logic unchanged. The parameterless CloseDialog wraps its null-conditional Close. Public signatures stay exactly as they are, so the registration of DialogWindowService as IDialogWindowService keeps working, and so do all callers through the interface. Func and Action need a using System directive, which the file does not have yet.

For the tracking, the simplest correct change also makes the method clearer. I take the snapshot of _AktuellesFenster and assign the new window only after the configuration, immediately before ShowDialog. ShowDialog then sits in a try/finally that always restores vorherigesFenster. A failure during configuration then never touches the tracked window, and a failure inside ShowDialog is undone. The result is still produced by casting ShowDialog's bool? to bool, as before, so the returned value and the behaviour for a null result do not change. The vorherigesFenster local stays, so the field comment about remembering nested dialogs through it remains true. I extend that comment to say the field is only touched on the UI thread, which is now what makes a plain field enough. The comment above the old Invoke becomes false, so I replace it with one that describes the try/finally. I also add a sentence to the header comment about the thread handling.

Here is an example of the threading. A view model runs Task.Run(() => dialogService.ShowModalDialog("Einstellungen", vm, this, false, false, ...)). Under the present lines, new DialogFenster runs on a pool thread and WPF throws before anything is shown. _AktuellesFenster is untouched only because the constructor failed before the assignment. Under the new lines, the pool thread blocks in Dispatcher.Invoke while the UI thread constructs, configures and shows the window. When the user confirms, ShowDialog returns true, the pool thread receives true, and _AktuellesFenster is back to its previous value, null. A parameterless CloseDialog from another background task behaves similarly: today it calls Close from the wrong thread, and with the change the Close runs on the UI thread.

Here is an example of the tracking. Dialog A is open, so _AktuellesFenster is A. A's view model opens B, and assigning Owner from FindOwnerWindow throws. Under the present lines, _AktuellesFenster is already B, and it stays B after the exception. Under the new lines, the assignment happens only after Owner is set, so _AktuellesFenster is still A. CloseDialog() closes A as expected.

There are edge cases. On the UI thread, the helper calls the delegate directly, so ordinary calls from command handlers behave as before: nested ShowDialog message loops, owners and results all stay the same. One risk is inherent to any synchronous marshalling. If the UI thread is itself blocked waiting for the background caller, Invoke deadlocks. The existing Invoke around ShowDialog already carried that risk, so it is not new. Exceptions from the delegate come back to the caller through Invoke. A failing dialog still reports its failure, but the tracking is left clean. SchliesseDialog keeps SingleOrDefault, the same-type fallback and the loop over a copied window list. Its exceptions and closing behaviour therefore do not change, except that it now runs on the right thread.

A test should call ShowModalDialog from a non-UI thread and check that the dialog appears and its result comes back. It should call both CloseDialog overloads from a background thread and check that the window closes. It should make the setup of a nested dialog fail and then check that CloseDialog() closes the parent. It should also check that a normal nested open and close still restores the parent as the current dialog.

@@ -3,11 +3,13 @@
  * builds and configures a window, tracks it as the current dialog while it is open, and restores
  * the previously tracked window after ShowDialog returns, so a dialog opened from another dialog
  * unwinds back to its parent. CloseDialog(vm) finds windows by their DataContext, while the
- * parameterless CloseDialog closes whichever dialog is currently tracked.
+ * parameterless CloseDialog closes whichever dialog is currently tracked. All windows are created,
+ * shown and closed on the UI thread, whatever thread the caller uses.
  */
 using DialogFensterTest2.View;
 using DialogFensterTest2.ViewModel.Services;
 
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -21,16 +23,22 @@
 
         /// <summary>
         /// The dialog currently shown by ShowModalDialog, or null when none is open; nested dialogs
-        /// are remembered through the local vorherigesFenster instead of a collection.
+        /// are remembered through the local vorherigesFenster instead of a collection. It is only
+        /// read and written on the UI thread.
         /// </summary>
         DialogFenster _AktuellesFenster;
         public bool ShowModalDialog(string windowname, object datacontext, object owner, bool topMost, bool showInTaskbar, DialogFensterTest2.ViewModel.Services.WindowStyle WindowStil, DialogFensterTest2.ViewModel.Services.ResizeMode Resize, int Width, DialogFensterTest2.ViewModel.Services.SizeToContent AutoGroesse, DialogFensterTest2.ViewModel.Services.WindowStartupLocation StartPosition, string Titel)
         {
+            // A WPF window may only be used from the thread that created it, so the window is
+            // created, configured and shown entirely on the UI thread; the call blocks until it closes.
+            return AufUiThread(() => ZeigeModalenDialog(windowname, datacontext, owner, topMost, showInTaskbar, WindowStil, Resize, Width, AutoGroesse, StartPosition, Titel));
+        }
+
+        private bool ZeigeModalenDialog(string windowname, object datacontext, object owner, bool topMost, bool showInTaskbar, DialogFensterTest2.ViewModel.Services.WindowStyle WindowStil, DialogFensterTest2.ViewModel.Services.ResizeMode Resize, int Width, DialogFensterTest2.ViewModel.Services.SizeToContent AutoGroesse, DialogFensterTest2.ViewModel.Services.WindowStartupLocation StartPosition, string Titel)
+        {
             // The view-model enums are cast by numeric value to the WPF enums, so their members
             // must keep the same underlying values.
             DialogFenster window = new DialogFenster(windowname, datacontext, (System.Windows.SizeToContent)AutoGroesse, (System.Windows.WindowStartupLocation)StartPosition);
-            var vorherigesFenster = _AktuellesFenster; // Ein Dialog kann einen weiteren öffnen
-            _AktuellesFenster = window;
 
             window.Topmost = topMost;
             window.ShowInTaskbar = showInTaskbar;
@@ -41,15 +49,19 @@
             window.Width = Width;
             window.Title = Titel;
 
-            // The call runs on the UI thread through the dispatcher and blocks until the window
-            // closes; the tracked window is reset only after ShowDialog returns.
-            return (bool)Application.Current.Dispatcher.Invoke(() =>
+            var vorherigesFenster = _AktuellesFenster; // Ein Dialog kann einen weiteren öffnen
+            _AktuellesFenster = window;
+
+            // The tracked window is reset when ShowDialog returns, and also when showing fails,
+            // so a dialog opened from another dialog always unwinds back to its parent.
+            try
             {
-                var result = window.ShowDialog();
+                return (bool)window.ShowDialog();
+            }
+            finally
+            {
                 _AktuellesFenster = vorherigesFenster;
-
-                return result;
-            });
+            }
 
         }
 
@@ -57,8 +69,14 @@
         /// The lookup has three steps: an exact DataContext match first, then a single window whose
         /// DataContext has the same type, and if several match, every window of that type is
         /// closed. SingleOrDefault throws if two windows share the same view model instance.
+        /// The search and the closing run on the UI thread.
         /// </summary>
         public void CloseDialog(object vm)
+        {
+            AufUiThread(() => SchliesseDialog(vm));
+        }
+
+        private void SchliesseDialog(object vm)
         {
             //This will close all windows of the type if mvvm binding is off:
             var window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.DataContext == vm);
@@ -92,7 +110,22 @@
         /// </summary>
         public void CloseDialog()
         {
-            _AktuellesFenster?.Close();
+            AufUiThread(() => _AktuellesFenster?.Close());
+        }
+
+        /// <summary>
+        /// Runs the action on the thread of the application dispatcher. On that thread it runs
+        /// directly; from any other thread the caller waits until it has finished.
+        /// </summary>
+        private static T AufUiThread<T>(Func<T> aktion)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            return dispatcher.CheckAccess() ? aktion() : dispatcher.Invoke(aktion);
+        }
+
+        private static void AufUiThread(Action aktion)
+        {
+            AufUiThread<object>(() => { aktion(); return null; });
         }
     }
 
